Filling an optional number or boolean on a progress item takes two steps today: assign the value, then set its separate Specified flag. Forgetting the second step drops the value from the XML without any error, and a reader who skips the flag cannot tell an explicit zero from an absent value. Let callers read and write each flagged value as a single thing that can be absent, covering every value that has a flag. Existing values and flags must keep working exactly as they do, and the XML written for an item must not change shape.

The class carries two facts for each optional value: the value itself and a bool that tells XmlSerializer whether to write it. The header comment spells out the contract: the flags start false, so code that fills a value must also set its flag. Nothing in the type ties the two together. The only thing keeping them in step is that every author remembers the rule.

Forgetting it fails quietly. If code assigns 1500 to TotalCostForecast and stops there, the flag is still false and the item serializes without a TotalCostForecast element. There is no exception and no odd number in the output, only a missing figure. The comment on the cost flags warns of exactly this, which tells me the contract is known to be easy to miss.

Reading has the same hole in the other direction. When the element is absent, the value property reads 0 and the flag is false. When the element holds 0, the value also reads 0 but the flag is true. A consumer who looks only at the value treats both as zero, and for a percent complete those are different statements: nothing has been reported, or no progress has been made.

What I want is one member per pair whose type can express absence. C# already has that in double? and bool?. So each flagged value gets a nullable companion named after it with the suffix OrNull. Its getter returns the value when the flag is true and null otherwise. Its setter stores the value and derives the flag from HasValue, so the two cannot drift apart when the companion is used.

The obvious alternative is to make the value properties themselves nullable. I reject it because it changes the type of public members that existing code may already read as plain doubles, and because XmlSerializer treats a null nullable differently from an omitted element: without a flag it writes an element marked nil. The flags would still be needed to keep the element out, so I would break callers and gain little.

The other tempting route is to have each value's own setter raise its flag. That keeps the types but alters output. An assignment made today without the flag produces no element, and it would suddenly start producing one. Some code may fill a value for in-memory use and leave it out of the XML on purpose, so turning plain assignment into a request to serialize is not a change I can make safely here. The companions make the joined behaviour something callers opt into.

The companions must not leak into the XML. Each one therefore carries XmlIgnore, as the flags do, and the element names and order stay governed by the existing members. The suffix matters too. XmlSerializer pairs a bool with a member purely by the name ending in Specified, and OrNull does not touch that convention, so no existing pairing is disturbed.

The mapping layer is the one neighbour I have to think about. The flags have XmlIgnore and no MappedProperty, so the class already holds properties that are not mapped, and the companions are declared the same way. The mapper probably selects by its own attribute and passes them over. That still has to be checked, along with any other code that walks all public properties by reflection.

Clearing deserves a deliberate choice. Assigning null could lower the flag and leave the old number behind, but then the plain property would still report a figure that the item claims not to have. I reset the value with GetValueOrDefault, which gives 0 or false, so a cleared pair matches a fresh one. If TotalCostForecast is 1500 with its flag true, assigning null through the companion leaves 0 and false, and no element is written.

Two inputs show the difference. Today, giving QuantityCompletePercent the value 0 and nothing else leaves its flag false, so the element is omitted. Assigning 0 to QuantityCompletePercentOrNull stores 0 and sets the flag, so the element appears with 0. For cost, assigning 1500 to TotalCostForecast alone still writes nothing, while assigning 1500 to TotalCostForecastOrNull writes the element. Reading back through the companion gives 1500, and for an item whose element was absent it gives null.

There is a state the companion deliberately hides: a plain value filled while its flag is false. Reading the companion then returns null, not the stored number. That agrees with what the serializer would write, and the number remains reachable through the plain property. IsForecastActive needs the same care, because its companion has three states: null means unspecified, and false means someone stated that the forecast is off. Callers should not collapse the two with a default unless they mean to.

Coverage has to be complete, since a partial set would bring back the question of which values are safe. The companions therefore span the quantity percentages, the forecast switch, the per-unit rates in both directions, the hours and cost forecasts with their variances, the current budget variances, and the two completed quantities at the end. Values with no flag, such as DaysComplete and HasAsBuiltEntries, get none. Introducing flags for them would change when their elements are written, and that is a different decision about the format.

Several comments become incomplete once there is a second way in. The header should say that direct assignment still needs the flag and that the nullable companion handles both. The remarks on IsForecastActive and on the three cost values also say that the filling code must set the flags, so they need to name the alternative. I write the accessors out in full and avoid a shared helper, because each is only one or two short statements and a mismatched name in one is easier to spot when the value and the flag stand side by side.

The risk in this much repetition is a crossed pair, for instance a variance companion that raises the percent flag. A test should set each companion to a distinct number on a fresh item and confirm that only its own value and flag change, then set null and confirm 0 and false. Another should serialize an item filled through companions, including an explicit 0, and read it back to the same companion values. A last one should confirm that plain assignment without the flag still writes nothing, and that no element name ends in OrNull.

@@ -4,7 +4,9 @@
  * serialize as child elements, and each detail holds its own expense rows, so one item becomes a
  * small XML tree. Most double and bool values are paired with an XmlIgnore'd Specified flag that
  * decides whether XmlSerializer writes that value. The flags start false, so code that fills a
- * value must also set its flag for the value to appear in the output.
+ * value directly must also set its flag for the value to appear in the output. Each such pair also
+ * has an XmlIgnore'd nullable property, named after the value with the suffix OrNull, that reads
+ * and writes the value and its flag together.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -297,18 +299,51 @@
     /// </summary>
     [XmlIgnore]
     public bool QuantityCompletePercentSpecified { get; set; }
+
+    /// <summary>
+    /// Joins QuantityCompletePercent and its flag. It reads null while the flag is false. Assigning
+    /// a number, including 0, stores it and sets the flag; assigning null resets the value to 0 and
+    /// clears the flag. The other OrNull properties below work the same way.
+    /// </summary>
+    [XmlIgnore]
+    public double? QuantityCompletePercentOrNull
+    {
+      get { return QuantityCompletePercentSpecified ? QuantityCompletePercent : (double?)null; }
+      set { QuantityCompletePercent = value.GetValueOrDefault(); QuantityCompletePercentSpecified = value.HasValue; }
+    }
+
     /// <summary>
     /// The CurrentBudget percent needs its own flag, because QuantityCompletePercentSpecified does
     /// not cover it: pairing is by exact name.
     /// </summary>
     [XmlIgnore]
     public bool CurrentBudgetQuantityCompletePercentSpecified { get; set; }
+
+    [XmlIgnore]
+    public double? CurrentBudgetQuantityCompletePercentOrNull
+    {
+      get { return CurrentBudgetQuantityCompletePercentSpecified ? CurrentBudgetQuantityCompletePercent : (double?)null; }
+      set { CurrentBudgetQuantityCompletePercent = value.GetValueOrDefault(); CurrentBudgetQuantityCompletePercentSpecified = value.HasValue; }
+    }
+
     /// <summary>
     /// While this flag is false, IsForecastActive is left out of the output even when it is true,
-    /// so code that turns forecasting on must also set the flag.
+    /// so code that turns forecasting on must also set the flag, or assign IsForecastActiveOrNull.
     /// </summary>
     [XmlIgnore]
     public bool IsForecastActiveSpecified { get; set; }
+
+    /// <summary>
+    /// Null means the item does not say whether its forecast is active; false means it says that
+    /// the forecast is not active.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsForecastActiveOrNull
+    {
+      get { return IsForecastActiveSpecified ? IsForecastActive : (bool?)null; }
+      set { IsForecastActive = value.GetValueOrDefault(); IsForecastActiveSpecified = value.HasValue; }
+    }
+
     /// <summary>
     /// The five per-unit-of-measure rates from here to EquipHoursPerUMForecastSpecified are gated
     /// independently. Writing DaysPerUMForecast = 2.5 needs only this flag set, and the other rates
@@ -324,6 +359,46 @@
     public bool ManHoursPerUMForecastSpecified { get; set; }
     [XmlIgnore]
     public bool EquipHoursPerUMForecastSpecified { get; set; }
+
+    /// <summary>
+    /// The per-unit-of-measure rates, each joined with its own flag only. Assigning one rate leaves
+    /// the other four as they are.
+    /// </summary>
+    [XmlIgnore]
+    public double? DaysPerUMForecastOrNull
+    {
+      get { return DaysPerUMForecastSpecified ? DaysPerUMForecast : (double?)null; }
+      set { DaysPerUMForecast = value.GetValueOrDefault(); DaysPerUMForecastSpecified = value.HasValue; }
+    }
+
+    [XmlIgnore]
+    public double? ShiftsPerUMForecastOrNull
+    {
+      get { return ShiftsPerUMForecastSpecified ? ShiftsPerUMForecast : (double?)null; }
+      set { ShiftsPerUMForecast = value.GetValueOrDefault(); ShiftsPerUMForecastSpecified = value.HasValue; }
+    }
+
+    [XmlIgnore]
+    public double? HoursPerUMForecastOrNull
+    {
+      get { return HoursPerUMForecastSpecified ? HoursPerUMForecast : (double?)null; }
+      set { HoursPerUMForecast = value.GetValueOrDefault(); HoursPerUMForecastSpecified = value.HasValue; }
+    }
+
+    [XmlIgnore]
+    public double? ManHoursPerUMForecastOrNull
+    {
+      get { return ManHoursPerUMForecastSpecified ? ManHoursPerUMForecast : (double?)null; }
+      set { ManHoursPerUMForecast = value.GetValueOrDefault(); ManHoursPerUMForecastSpecified = value.HasValue; }
+    }
+
+    [XmlIgnore]
+    public double? EquipHoursPerUMForecastOrNull
+    {
+      get { return EquipHoursPerUMForecastSpecified ? EquipHoursPerUMForecast : (double?)null; }
+      set { EquipHoursPerUMForecast = value.GetValueOrDefault(); EquipHoursPerUMForecastSpecified = value.HasValue; }
+    }
+
     /// <summary>
     /// The five UM-per rates follow the same rule. If a reader gets UMPerDayForecast but not
     /// UMPerHourForecast, the latter's flag stays false and its value stays 0.
@@ -338,6 +413,46 @@
     public bool UMPerManHourForecastSpecified { get; set; }
     [XmlIgnore]
     public bool UMPerEquipHourForecastSpecified { get; set; }
+
+    /// <summary>
+    /// The UM-per rates, each joined with its own flag. They are not derived from the
+    /// per-unit-of-measure rates above, so assigning one direction does not fill the other.
+    /// </summary>
+    [XmlIgnore]
+    public double? UMPerDayForecastOrNull
+    {
+      get { return UMPerDayForecastSpecified ? UMPerDayForecast : (double?)null; }
+      set { UMPerDayForecast = value.GetValueOrDefault(); UMPerDayForecastSpecified = value.HasValue; }
+    }
+
+    [XmlIgnore]
+    public double? UMPerShiftForecastOrNull
+    {
+      get { return UMPerShiftForecastSpecified ? UMPerShiftForecast : (double?)null; }
+      set { UMPerShiftForecast = value.GetValueOrDefault(); UMPerShiftForecastSpecified = value.HasValue; }
+    }
+
+    [XmlIgnore]
+    public double? UMPerHourForecastOrNull
+    {
+      get { return UMPerHourForecastSpecified ? UMPerHourForecast : (double?)null; }
+      set { UMPerHourForecast = value.GetValueOrDefault(); UMPerHourForecastSpecified = value.HasValue; }
+    }
+
+    [XmlIgnore]
+    public double? UMPerManHourForecastOrNull
+    {
+      get { return UMPerManHourForecastSpecified ? UMPerManHourForecast : (double?)null; }
+      set { UMPerManHourForecast = value.GetValueOrDefault(); UMPerManHourForecastSpecified = value.HasValue; }
+    }
+
+    [XmlIgnore]
+    public double? UMPerEquipHourForecastOrNull
+    {
+      get { return UMPerEquipHourForecastSpecified ? UMPerEquipHourForecast : (double?)null; }
+      set { UMPerEquipHourForecast = value.GetValueOrDefault(); UMPerEquipHourForecastSpecified = value.HasValue; }
+    }
+
     /// <summary>
     /// Each forecast total, variance and variance percent has its own flag. For example,
     /// ManHoursForecast = 120 with this flag true and both variance flags false yields a single
@@ -355,9 +470,56 @@
     public bool EquipHoursForecastVarianceSpecified { get; set; }
     [XmlIgnore]
     public bool EquipHoursForecastVariancePercentSpecified { get; set; }
+
+    /// <summary>
+    /// The man-hour and equipment-hour forecasts, each joined with its own flag. A total can be
+    /// present while its variances read null.
+    /// </summary>
+    [XmlIgnore]
+    public double? ManHoursForecastOrNull
+    {
+      get { return ManHoursForecastSpecified ? ManHoursForecast : (double?)null; }
+      set { ManHoursForecast = value.GetValueOrDefault(); ManHoursForecastSpecified = value.HasValue; }
+    }
+
+    [XmlIgnore]
+    public double? ManHoursForecastVarianceOrNull
+    {
+      get { return ManHoursForecastVarianceSpecified ? ManHoursForecastVariance : (double?)null; }
+      set { ManHoursForecastVariance = value.GetValueOrDefault(); ManHoursForecastVarianceSpecified = value.HasValue; }
+    }
+
+    [XmlIgnore]
+    public double? ManHoursForecastVariancePercentOrNull
+    {
+      get { return ManHoursForecastVariancePercentSpecified ? ManHoursForecastVariancePercent : (double?)null; }
+      set { ManHoursForecastVariancePercent = value.GetValueOrDefault(); ManHoursForecastVariancePercentSpecified = value.HasValue; }
+    }
+
+    [XmlIgnore]
+    public double? EquipHoursForecastOrNull
+    {
+      get { return EquipHoursForecastSpecified ? EquipHoursForecast : (double?)null; }
+      set { EquipHoursForecast = value.GetValueOrDefault(); EquipHoursForecastSpecified = value.HasValue; }
+    }
+
+    [XmlIgnore]
+    public double? EquipHoursForecastVarianceOrNull
+    {
+      get { return EquipHoursForecastVarianceSpecified ? EquipHoursForecastVariance : (double?)null; }
+      set { EquipHoursForecastVariance = value.GetValueOrDefault(); EquipHoursForecastVarianceSpecified = value.HasValue; }
+    }
+
+    [XmlIgnore]
+    public double? EquipHoursForecastVariancePercentOrNull
+    {
+      get { return EquipHoursForecastVariancePercentSpecified ? EquipHoursForecastVariancePercent : (double?)null; }
+      set { EquipHoursForecastVariancePercent = value.GetValueOrDefault(); EquipHoursForecastVariancePercentSpecified = value.HasValue; }
+    }
+
     /// <summary>
     /// None of the three cost forecast values appears in the output until the code that fills them
-    /// also sets these flags.
+    /// also sets these flags, or assigns through the OrNull properties that follow them.
     /// </summary>
     [XmlIgnore]
     public bool TotalCostForecastSpecified { get; set; }
@@ -365,6 +527,28 @@
     public bool TotalCostForecastVarianceSpecified { get; set; }
     [XmlIgnore]
     public bool TotalCostForecastVariancePercentSpecified { get; set; }
+
+    [XmlIgnore]
+    public double? TotalCostForecastOrNull
+    {
+      get { return TotalCostForecastSpecified ? TotalCostForecast : (double?)null; }
+      set { TotalCostForecast = value.GetValueOrDefault(); TotalCostForecastSpecified = value.HasValue; }
+    }
+
+    [XmlIgnore]
+    public double? TotalCostForecastVarianceOrNull
+    {
+      get { return TotalCostForecastVarianceSpecified ? TotalCostForecastVariance : (double?)null; }
+      set { TotalCostForecastVariance = value.GetValueOrDefault(); TotalCostForecastVarianceSpecified = value.HasValue; }
+    }
+
+    [XmlIgnore]
+    public double? TotalCostForecastVariancePercentOrNull
+    {
+      get { return TotalCostForecastVariancePercentSpecified ? TotalCostForecastVariancePercent : (double?)null; }
+      set { TotalCostForecastVariancePercent = value.GetValueOrDefault(); TotalCostForecastVariancePercentSpecified = value.HasValue; }
+    }
+
     /// <summary>
     /// These flags match the properties tagged both CurrentBudget and Forecast. If a name stops
     /// matching exactly, XmlSerializer no longer treats the bool as a flag, and the paired value is
@@ -378,6 +562,38 @@
     public bool CurrentBudgetManHoursForecastVarianceSpecified { get; set; }
     [XmlIgnore]
     public bool CurrentBudgetManHoursForecastVariancePercentSpecified { get; set; }
+
+    /// <summary>
+    /// The variances against the current budget, each joined with its own flag.
+    /// </summary>
+    [XmlIgnore]
+    public double? CurrentBudgetTotalCostForecastVarianceOrNull
+    {
+      get { return CurrentBudgetTotalCostForecastVarianceSpecified ? CurrentBudgetTotalCostForecastVariance : (double?)null; }
+      set { CurrentBudgetTotalCostForecastVariance = value.GetValueOrDefault(); CurrentBudgetTotalCostForecastVarianceSpecified = value.HasValue; }
+    }
+
+    [XmlIgnore]
+    public double? CurrentBudgetTotalCostForecastVariancePercentOrNull
+    {
+      get { return CurrentBudgetTotalCostForecastVariancePercentSpecified ? CurrentBudgetTotalCostForecastVariancePercent : (double?)null; }
+      set { CurrentBudgetTotalCostForecastVariancePercent = value.GetValueOrDefault(); CurrentBudgetTotalCostForecastVariancePercentSpecified = value.HasValue; }
+    }
+
+    [XmlIgnore]
+    public double? CurrentBudgetManHoursForecastVarianceOrNull
+    {
+      get { return CurrentBudgetManHoursForecastVarianceSpecified ? CurrentBudgetManHoursForecastVariance : (double?)null; }
+      set { CurrentBudgetManHoursForecastVariance = value.GetValueOrDefault(); CurrentBudgetManHoursForecastVarianceSpecified = value.HasValue; }
+    }
+
+    [XmlIgnore]
+    public double? CurrentBudgetManHoursForecastVariancePercentOrNull
+    {
+      get { return CurrentBudgetManHoursForecastVariancePercentSpecified ? CurrentBudgetManHoursForecastVariancePercent : (double?)null; }
+      set { CurrentBudgetManHoursForecastVariancePercent = value.GetValueOrDefault(); CurrentBudgetManHoursForecastVariancePercentSpecified = value.HasValue; }
+    }
+
     /// <summary>
     /// These two flags sit after the others, but their position has no effect, since pairing goes
     /// by name alone. DaysComplete, QuantityRemaining, ManHoursForecastRemaining, the two dates and
@@ -385,10 +601,29 @@
     /// </summary>
     [XmlIgnore]
     public bool QuantityCompleteSpecified { get; set; }
+
+    /// <summary>
+    /// Joins QuantityComplete and its flag. Values without a flag, such as DaysComplete and
+    /// HasAsBuiltEntries, have no OrNull property.
+    /// </summary>
+    [XmlIgnore]
+    public double? QuantityCompleteOrNull
+    {
+      get { return QuantityCompleteSpecified ? QuantityComplete : (double?)null; }
+      set { QuantityComplete = value.GetValueOrDefault(); QuantityCompleteSpecified = value.HasValue; }
+    }
+
     /// <summary>
     /// Any ManHoursComplete value, including 0, is written only while this flag is true.
     /// </summary>
     [XmlIgnore]
     public bool ManHoursCompleteSpecified { get; set; }
+
+    [XmlIgnore]
+    public double? ManHoursCompleteOrNull
+    {
+      get { return ManHoursCompleteSpecified ? ManHoursComplete : (double?)null; }
+      set { ManHoursComplete = value.GetValueOrDefault(); ManHoursCompleteSpecified = value.HasValue; }
+    }
   }
 }
